Every type that needs its CMObject header copied has its own hand-written helper here. A type without one has to be cast to CMObject* and passed to ankx at each call site, which loses the typed return and the same-type check. There is also no way to copy the headers of a whole run of consecutive entries. A caller has to write that loop, and it silently gives wrong results when the source and target runs overlap with the target later in memory.

I want a typed fallback that works for any such type, and a typed range copy that is correct for overlapping runs. Neither may change the helpers that already exist.

The helpers in this class all have the same body. Each takes two pointers of one SConfigStore type, casts both to CMObject*, hands them to ankx and returns o. ankx is the single line `*o = *r`, so only the CMObject-sized front of the target changes. The typed wrappers add two things on top of ankx: the compiler checks that both pointers have the same type, and the caller gets back a pointer of the original type for nesting.

Both of those are tied to the list of hand-written wrappers. For a type that is not on the list, the caller has only two options. One is to write yet another three-line helper in this class. The other is to cast to CMObject* at the call site and call ankx directly. The second option drops the same-type check, because ankx happily takes a CMObject* built from any pointer. It also returns nothing, so the call cannot sit in an expression the way vok does when a caller writes `var userReturned = Module1.vok(&userTarget, &userSource);`.

The second gap is ranges. Nothing here copies the headers of several consecutive entries. A caller holding two arrays of entries writes their own loop over a typed pointer and calls the typed helper per element. The natural loop runs forwards, and a forward loop is wrong when the two runs overlap with the target lying after the source. Take headers A, B, C, D at indices 0 to 3 of one block, with o = r + 1 and a count of 3. Going forwards, index 1 receives A, then index 2 receives what is now at index 1, which is A again, and index 3 also ends up with A. The block ends as A, A, A, A. The intended result is A, A, B, C.

I am adding two generic methods constrained to `where T : unmanaged`, placed after the SPortBundle helpers and just before ankx.

The first, ankxTyped, takes T* o and T* r, copies the header through ankx and returns o. It has exactly the shape of the typed helpers. For T = SConfigStore.SUsers.CMUserEntry, ankxTyped(&target, &source) and vok(&target, &source) do the same thing: one `*o = *r` on the CMObject prefix, with the same pointer returned. Because both parameters share T, passing a CMUserEntry* together with a CMGroupEntry* fails type inference at compile time. That keeps the protection the hand-written helpers give.

The second, ankxRange, takes T* o, T* r and an int count. It copies the header of element i of r into element i of o for every i below count. Pointer arithmetic on T* steps by sizeof(T), so the stride is the full element and not the CMObject prefix. Each single header copy still goes through ankx, so the per-element semantics are the same as the typed helpers. When o > r, the loop runs from count - 1 down to 0. Otherwise it runs from 0 upwards.

The overlap rule is what makes the range worth having. If o lies after r, writing element i's header can only reach source headers at higher indices. Walking downwards means those have already been read. In the example above, the downward walk copies index 2 to 3, then 1 to 2, then 0 to 1, which leaves A, A, B, C.

If o lies before r, a write can only reach lower source indices. Those are already done when walking upwards. When o equals r, the upward loop assigns each header onto itself and nothing changes, which matches what the typed helpers already do for self-assignment. I keep this direction choice to whole elements. Inside one element, the copy is whatever ankx does, and I do not make any promise about a single header overlapping itself.

Both methods share a small size check in ankxCheckSize. It throws ArgumentException when sizeof(T) is smaller than sizeof(CMObject). Without that check, something like ankxTyped<byte> would write a whole CMObject through a one-byte pointer and run past the end of the target.

The check cannot prove that T actually begins with a CMObject. No constraint expresses that, and the typed helpers rely on the same unchecked assumption. The doc comment says so plainly instead of suggesting more safety than there is. I use `sizeof(T)` on an unmanaged type parameter, which the unsafe partial class allows. I spell the exceptions out as System.ArgumentException and System.ArgumentOutOfRangeException. That follows the file's habit of writing full names, so no using directive is needed.

ankxRange also rejects a negative count with ArgumentOutOfRangeException, giving the parameter name and the value. A count of zero runs neither loop and returns o untouched, which is the obvious meaning of an empty range. I deliberately add no null checks. None of the existing helpers check their pointers, and a range copy that quietly accepted null where the single copies do not would be inconsistent.

I considered generating more typed range helpers, one per collection type, alongside the existing ones. That would add dozens of near-identical methods to a class that already has too many. It would also still leave any new type uncovered.

I also considered turning ankx itself into the generic method. That would change a signature that other code in the program calls with CMObject* arguments, and probably also code that takes its address. So ankx stays exactly as it is. The new methods sit above it, which keeps its summary's phrase "every helper above" accurate.

Existing callers are unaffected. No typed helper changes signature, so taking `&Module1.vok` as a function pointer still resolves to the same method. The program's own use of vok still returns the same target pointer. The added methods have new names and do not overload any existing one, so no call site can bind differently.

Two comments become false and need correcting. The SPortBundle summary says those helpers close the class, which is no longer true once the generic methods follow them. It now calls them the last typed helpers and points to the fallback after them.

The note on the SInternalNumbers internal number entry says each same-named type "needs" its own helper. That now reads as if there were no alternative. I reword it to say each has its own typed helper, and that the generic fallback keeps them apart too because both pointers must share one T.

Tests should pin several behaviours.

ankxTyped: it returns o and leaves r untouched, the same way the existing per-type test checks vok. Its effect on a CMUserEntry pair must match vok exactly.

ankxRange, plain and edge cases: a non-overlapping range copies every element's header. A count of zero changes nothing. A negative count throws ArgumentOutOfRangeException.

ankxRange, overlap: an overlapping range with o one element after r yields A, A, B, C from A, B, C, D, and the mirrored case with o one element before r yields B, C, D, D.

Size check: a type smaller than CMObject throws ArgumentException before anything is written.

@@ -310,7 +310,8 @@
 
   /// <summary>
   /// This internal number entry is a different type from the SGroups one copied by tsf, even though
-  /// both share the short name. That is why each needs its own helper.
+  /// both share the short name. That is why each has its own typed helper. The generic helpers at
+  /// the end of the class keep them apart as well, since o and r there must share one T.
   /// </summary>
   internal static SConfigStore.SInternalNumbers.CMInternalNumberEntry* urx(SConfigStore.SInternalNumbers.CMInternalNumberEntry* o, SConfigStore.SInternalNumbers.CMInternalNumberEntry* r)
     {
@@ -983,7 +984,8 @@
     }
 
   /// <summary>
-  /// The SPortBundle helpers close the class and follow the same cast, copy and return-o shape.
+  /// The SPortBundle helpers are the last typed helpers and follow the same cast, copy and return-o
+  /// shape. The generic helpers after them cover types that have no typed helper of their own.
   /// </summary>
   internal static SConfigStore.SPortBundle.CMPortEntry* vow(SConfigStore.SPortBundle.CMPortEntry* o, SConfigStore.SPortBundle.CMPortEntry* r)
     {
@@ -1011,6 +1013,67 @@
         ankx((CMObject*)o, (CMObject*)r);
 
         return o;
+    }
+
+    /// <summary>
+    /// The generic fallback for any SConfigStore type without a typed helper above. It copies the
+    /// CMObject header of r into o through ankx and returns o, exactly like the typed helpers. Both
+    /// pointers share T, so mixing two different types still fails at compile time. T must start
+    /// with a CMObject. The only check made here is that T is at least as large as CMObject.
+    /// </summary>
+    internal static T* ankxTyped<T>(T* o, T* r) where T : unmanaged
+    {
+        ankxCheckSize<T>();
+
+        ankx((CMObject*)o, (CMObject*)r);
+
+        return o;
+    }
+
+    /// <summary>
+    /// Copies the CMObject header of each of count consecutive elements of r into the element at the
+    /// same index of o, and returns o. Elements are sizeof(T) apart, and only the header of each one
+    /// moves. When o lies after r, the elements are visited from the last one down. That way, in
+    /// overlapping ranges, no source header is overwritten by the copy of an earlier element before
+    /// it has been read. A count of zero changes nothing.
+    /// </summary>
+    internal static T* ankxRange<T>(T* o, T* r, int count) where T : unmanaged
+    {
+        ankxCheckSize<T>();
+
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "count must not be negative.");
+        }
+
+        if (o > r)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ankx((CMObject*)(o + i), (CMObject*)(r + i));
+            }
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ankx((CMObject*)(o + i), (CMObject*)(r + i));
+            }
+        }
+
+        return o;
+    }
+
+    /// <summary>
+    /// Rejects a T that is too small to hold a CMObject header, so that the generic helpers never
+    /// write past the end of the target element.
+    /// </summary>
+    private static void ankxCheckSize<T>() where T : unmanaged
+    {
+        if (sizeof(T) < sizeof(CMObject))
+        {
+            throw new System.ArgumentException("The type " + typeof(T).Name + " is smaller than CMObject and cannot hold its header.");
+        }
     }
 
     /// <summary>
